The account page tests change state that outlives a single test: the saved column order, the environment variable for the company file, and the changeout readings kept per meter. Each test cleans up in its own way. Two use a try/finally around the whole body, while the two changeout tests remove their meter in the last statement, which never runs if an earlier check fails. One failure can then leave readings behind for later tests. Clean up in one consistent way after every test, passed or failed, and leave every existing check as it is.

Three pieces of process-wide state are touched in these tests: the ColumnOrder setting, the environment variable that points at the company file, and BillCycle.ChangeoutDict. The database is not part of the problem, because the constructor starts every test with TestData.FreshDatabase(). The other three have no such common treatment, so each test that touches one carries its own cleanup.

Those cleanups come in two forms. The column order test and the customer test wrap their bodies in try/finally, which is safe but indents everything and puts the restoring code far from the reason for it. The two changeout tests call BillCycle.ChangeoutDict.Remove as their final statement, after the assertions. An assertion in xUnit fails by throwing, so in those two the cleanup depends on the test having passed.

Take the changeout to meter M2. On success the dictionary holds 1500 under M2, the assertion reads it, and the next line removes it. Now suppose the meter number check just above it fails after the changeout has stored its reading. The exception leaves the method, Remove("M2") is skipped, and the 1500 stays in the dictionary for whatever runs next. The M9 test has the same shape: if the comparison with "0|150" fails, any M9 entry the save has made is left in place.

I could wrap these two in try/finally as well, and that would close the leak. But it would add two more indented bodies to an idiom that is already the clumsy part, and the next changeout test could forget it just as easily. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or throws. The constructor is already the common setup here, so IDisposable is its natural counterpart, and all the cleanup can stand in one place.

The column order needs its earlier value, not just a blank. I read it in the constructor into an instance field, savedColumnOrder, and write it back in Dispose. The read comes after FreshDatabase() rather than in a field initializer, so nothing touches the program's settings before the test data is prepared. The reflection that reaches the settings object is now needed in three members, so it moves into a small static property, AppSettings. That property evaluates on each use and holds no state of its own.

With an example value, if ColumnOrder is "A,B" when the column test begins, the present code keeps "A,B" in a local, assigns the joined names, and puts "A,B" back in the finally block. Under the new lines the constructor keeps "A,B", the test assigns the same joined names, and Dispose puts "A,B" back. The form in that test is a using declaration, so it is still disposed at the end of the method, before the setting is restored, just as it is disposed on leaving the try block today.

The environment variable is set to null in the present finally block, and I keep exactly that instead of saving and restoring an earlier value. It does now happen after every test in the class and not only after the customer test. When the variable is unset, clearing it has no effect. If the run were started with it already set, it would be cleared after the first test here instead of after the customer test; I accept that, since the present code clears it in either case.

For the dictionary I remove only M2 and M9, the two keys removed today, and do not clear it wholesale, because other entries would not belong to these tests. Most tests never add either key. Removing an absent key from a standard dictionary just returns false, so the unconditional calls are harmless, provided ChangeoutDict is an ordinary dictionary that exists from the start. It probably is, given how it is indexed and removed from here, but its declaration is worth a quick check.

One consequence is that every test now reads and writes the setting, so if the settings type could not be reached by reflection, the whole class would fail instead of one test. I find that acceptable, since it would be a genuine breakage. Running this class in parallel with others that use the same variable or dictionary would be unsafe, but the shared state already makes that so; the test project probably runs its classes one after another, and that should be confirmed.

No new test is needed, as this is about the tests' own teardown, and every assertion keeps its expected value and its order. What should hold afterwards is that the column test still compares the full order list, the customer test still finds ROE in the file, and the changeout still finds 1500 under M2 before anything is removed. Making an assertion fail on purpose ahead of the old removal point is a simple way to confirm that the entry no longer survives.

@@ -11,11 +11,14 @@
 namespace DALNETEC.Tests
 {
     // Accounts page (FormAccounts, FormAccountInfo, FormMeterInfo, FormMeterChangeout) over a seeded database
-    public class AccountsTests
+    public class AccountsTests : IDisposable
     {
+        readonly object savedColumnOrder;
+
         public AccountsTests()
         {
             TestData.FreshDatabase();
+            savedColumnOrder = AppSettings["ColumnOrder"];
             Insert(DbCfg.AccountsTbl, ("ACCT_NO", "000010"), ("LAST", "DOE"), ("FIRST", "JOHN"), ("SERV_ID", "2001-0001"));
             Insert(DbCfg.ServiceTbl, ("SERV_ID", "2001-0001"), ("NUMBER", "12"), ("STREET", "OAK"), ("SUFFIX", "ST"), ("ROUTE_NO", "1"), ("ACCT_NO", "000010"));
             Insert(DbCfg.ServiceTbl, ("SERV_ID", "2001-0009"), ("NUMBER", "99"), ("STREET", "MAPLE"), ("ROUTE_NO", "2"));
@@ -29,6 +32,19 @@
                     ("PRIOR_READ", m * 100 - 100), ("CUR_READ", m * 100), ("REF_NO", m.ToString()), ("TRAN_DATE", new DateTime(2020, 1, 1).AddMonths(m)),
                     ("CUR_DATE", new DateTime(2020, 1, 1).AddMonths(m)), ("PRIOR_DATE", new DateTime(2020, 1, 1).AddMonths(m - 1)));
         }
+
+        // What a test changes for the whole run is put back after each one, passed or failed
+        public void Dispose()
+        {
+            AppSettings["ColumnOrder"] = savedColumnOrder;
+            Environment.SetEnvironmentVariable("DALNETEC_QB", null);
+            BillCycle.ChangeoutDict.Remove("M2");   // the new meters of the changeout tests
+            BillCycle.ChangeoutDict.Remove("M9");
+        }
+
+        static System.Configuration.ApplicationSettingsBase AppSettings =>
+            (System.Configuration.ApplicationSettingsBase)typeof(FormAccounts).Assembly
+                .GetType("DALNETEC.Properties.Settings").GetProperty("Default").GetValue(null);
 
         static void Insert(string table, params (string Col, object Val)[] vals) =>
             Assert.Null(DatabaseHelper.InsertRow(table, vals.ToDictionary(v => v.Col, v => v.Val)));
@@ -126,23 +142,16 @@
         [Fact]
         public void AccountsRestoreTheSavedColumnOrderAndCopyAnEmptyCell()
         {
-            var settings = (System.Configuration.ApplicationSettingsBase)typeof(FormAccounts).Assembly
-                .GetType("DALNETEC.Properties.Settings").GetProperty("Default").GetValue(null);
-            object saved = settings["ColumnOrder"];
-            try
-            {
-                using var form = AccountsPage(DatabaseHelper.GetAccountsTable());
-                var grid = (DataGridView)Ctl(form, "dgvAccounts");
-                var order = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).Where(n => n != "PARCEL").ToList();
-                order.Insert(6, "PARCEL");   // at a position no less than the length of its name
-                settings["ColumnOrder"] = string.Join(",", order);
-                Call(form, "RestoreColumnOrder");
-                Assert.Equal(order, grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name));
-
-                grid.CurrentCell = grid.Rows[0].Cells["MIDDLE"];   // empty
-                Call(form, "copyToolStripMenuItem_Click", form, EventArgs.Empty);
-            }
-            finally { settings["ColumnOrder"] = saved; }
+            using var form = AccountsPage(DatabaseHelper.GetAccountsTable());
+            var grid = (DataGridView)Ctl(form, "dgvAccounts");
+            var order = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).Where(n => n != "PARCEL").ToList();
+            order.Insert(6, "PARCEL");   // at a position no less than the length of its name
+            AppSettings["ColumnOrder"] = string.Join(",", order);
+            Call(form, "RestoreColumnOrder");
+            Assert.Equal(order, grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name));
+
+            grid.CurrentCell = grid.Rows[0].Cells["MIDDLE"];   // empty
+            Call(form, "copyToolStripMenuItem_Click", form, EventArgs.Empty);
         }
 
         [Fact]
@@ -184,14 +193,10 @@
             File.WriteAllText(qb, "<Company><Customer><ListID>80000001-1</ListID><EditSequence>1</EditSequence><Name>DOE JOHN 000010</Name>" +
                 "<FirstName>JOHN</FirstName><LastName>DOE</LastName><AccountNumber>000010</AccountNumber><Balance>0.00</Balance></Customer></Company>");
             Environment.SetEnvironmentVariable("DALNETEC_QB", qb);
-            try
-            {
-                var acct = new Account("000010");
-                acct.UpdateAccount(new Dictionary<string, object> { { "LAST", "ROE" } });
-                Assert.True((bool)Call(new FormAccountInfo(acct), "UpdateQbCustomer", acct, "80000001-1"));
-                Assert.Equal("ROE", XDocument.Load(qb).Descendants("LastName").Single().Value);
-            }
-            finally { Environment.SetEnvironmentVariable("DALNETEC_QB", null); }
+            var acct = new Account("000010");
+            acct.UpdateAccount(new Dictionary<string, object> { { "LAST", "ROE" } });
+            Assert.True((bool)Call(new FormAccountInfo(acct), "UpdateQbCustomer", acct, "80000001-1"));
+            Assert.Equal("ROE", XDocument.Load(qb).Descendants("LastName").Single().Value);
         }
 
         [Fact]
@@ -259,7 +264,6 @@
             Assert.Equal(new[] { "M1|4000|5500", "M2|0|-1500" }, rows.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]}|{r[1]}|{r[2]}"));
             Assert.Equal("M2", new Utility("000010", "1WATER").MeterNo);
             Assert.Equal(1500, BillCycle.ChangeoutDict["M2"]);
-            BillCycle.ChangeoutDict.Remove("M2");
         }
 
         [Fact]
@@ -294,7 +298,6 @@
 
             Assert.Equal((true, null), SaveChangeout(form));
             Assert.Equal("0|150", Cell($"SELECT PRIOR_READ + '|' + CUR_READ FROM {DbCfg.UsageHistoryTbl} WHERE REF_NO = 'CHANGEOUT' ORDER BY TRAN_DATE"));
-            BillCycle.ChangeoutDict.Remove("M9");
         }
 
         [Fact]
